Short names for custom locations and named points are made by chopping the text at a fixed position. Names that share a beginning, such as "Waypoint 12" and "Waypoint 13", therefore end up identical, and words break in the middle. A name that exactly fills the available width is cut too, although it fits. Pilots need to tell these points apart at a glance. Please use a name that fits as it stands. Shorten a longer one with customary abbreviations and single spaces, and when it must still be cut, keep a brief final word. The present maximum widths, object codes, long labels and unique IDs must not change.

Two kinds of waypoint carry a name that somebody typed freely: the custom location and the named point. Both derive their short name in OnSetDerivedValues with the same rule at different widths. A custom name of 10 or more characters becomes its first 8 plus "..", and a named point's short name of 17 or more becomes its first 15 plus "..". Nothing in that rule looks at words, so whatever stands at the end of the name is what gets lost.

The end is often the part that matters. "Waypoint 12" has 11 characters, so today it becomes "Waypoint..", and so does "Waypoint 13". "Lakeside Strip North" and "Lakeside Strip South" both come out as "Lakeside..". The full text survives in baseName and longLabel, but anything that shows only the short name gives the pilot two identical entries for two different places.

There is a smaller flaw in the bounds. The test is shortName.Length >= 10, while the shortened result is itself 10 characters long. "Sandy Knob" has exactly 10, so it would fit, yet it turns into "Sandy Kn.." and occupies the same room while saying less. The named point has the same slip at 17. The limit ought to be the longest length that is accepted whole, so the comparison becomes name.Length <= maxLength with limits of 10 and 17.

I keep those two widths rather than raising them. The simplest way to tell more names apart would be a larger limit, but the places that draw short names probably rely on the present widths, and a wider label could push into its neighbours. Better use of the same number of characters carries no such risk, because no result is longer than the old rule could already produce.

The shortening works in stages, and each stage runs only if the one before it leaves the name too long. First the name is returned untouched if it fits. Otherwise it is split on whitespace and joined with single spaces, and known words are replaced by their abbreviations. Only after that does anything get cut. A name that fits keeps its exact spelling and spacing, so short names that are fine today do not suddenly change style.

Abbreviating goes from the last word to the first and stops as soon as the text fits. Generic words such as Landing, Airport or Junction tend to stand last, and they lose the least when shortened. "North Field Landing" has 19 characters and gives "North Fi.." today. Under the new rule it passes through "North Field Ldg" and "North Fld Ldg" and settles at "N Fld Ldg", which is 9 characters with every word still represented. For a named point, "Stony Valley Junction" goes from "Stony Valley Ju.." to "Stony Valley Jct", and Valley stays whole because the loop has already finished.

When abbreviations are not enough, I keep a brief last word and cut what comes before it. "Waypoint 12" becomes "Waypo.. 12", exactly 10 characters, and its neighbour becomes "Waypo.. 13". "Lakeside Strip North" first turns its last word into N and then becomes "Lakesi.. N", while the southern one ends in S. Numbers and compass words are the usual way to separate otherwise equal names, so this covers the most common clash.

Keeping the last word costs leading characters, so there has to be a floor. I set it at five. With a width of 10, the two dots and the space leave seven characters to share, so only a last word of one or two characters qualifies. That is deliberate: "Lakeside Field" would otherwise become "Lake.. Fld", which is worse than today's "Lakeside..". With five as the minimum it stays "Lakeside..". A width of 17 leaves room for a last word of up to nine characters.

The rule does not promise uniqueness. "Lakeside Strip" and "Lakeside Field" as custom locations still share "Lakeside..", and a number attached without a space is not seen as a separate word. A guarantee would need knowledge of the other waypoints in the route, which this method does not receive, and the short name would then depend on its neighbours. I prefer a result that depends on the name alone. The unique ID is what identifies a point, and it does not come from the shortened text.

That separation has to hold. In both kinds uniqueID is copied from objectCode, which is the serialized coordinate for a custom location and the full short name for a named point. Neither assignment is touched, so a saved plan that refers to a point by either value should keep working. Whether any other code compares or stores the short name itself still has to be checked; I would expect it to be used for display only.

Both kinds call one shared helper, because the only thing that differs is the width, and that becomes a named constant in each class. The helper is private and nested in WaypointTypeInfo, where the nested subclasses can reach it and nothing outside can come to depend on it. The word table sits in a class of its own, so that adding an abbreviation does not mean reading the cutting logic.

The table ignores case when it looks a word up, with an ordinal comparison so that the machine's language settings have no influence. A word typed entirely in capitals gets a capital abbreviation, so "NORTH FIELD LANDING" gives "N FLD LDG" and does not mix styles. I leave out Lake and Point on purpose: their usual two-letter forms would count as a brief last word at width 10 and take characters from the distinctive part of the name.

A few odd inputs need care. A long name consisting only of blanks has no words, and it yields just the two dots rather than an empty label. A single long word such as "Strawberryfield" gives "Strawber.." as it does now. A cut that lands after a space drops that space, and one that would fall inside a surrogate pair backs off by one character. A null name still fails in OnSetDerivedValues when its length is read, as it does today.

Tests should pin the boundary on both sides: 10 characters kept whole and 11 shortened for a custom location, and the same at 17 and 18 for a named point. They should also fix "N Fld Ldg", "Waypo.. 12", "Lakesi.. N" and the unchanged "Lakeside..", and check that no result exceeds its width. Finally, they should assert that objectCode and uniqueID still hold the full value when the short name is shortened.

@@ -2,7 +2,9 @@
  * Each nested subclass of WaypointTypeInfo holds the source data for one kind of waypoint and
  * passes its owner and its WaypointType to the base constructor. Each also overrides
  * OnSetDerivedValues to turn that data into five strings for the caller: base name, object code,
- * long label, short name and unique ID. The enums that follow describe route segment altitude,
+ * long label, short name and unique ID. Custom locations and named points have free-form names, so
+ * their short names go through ShortNameBuilder, which fits them to the width each kind allows.
+ * The enums that follow describe route segment altitude,
  * elevation alert levels, route line drawing flags, end-point styles and waypoint kinds.
  */
 using static lorriRo.NavDB;
@@ -22,6 +24,84 @@
 
         public abstract partial class WaypointTypeInfo
         {
+            /// <summary>
+            /// Fits a free-form waypoint name into a fixed number of characters. A name that fits
+            /// is used as it stands. A longer one first has its words abbreviated, and is cut only
+            /// if that is not enough.
+            /// </summary>
+            private static class ShortNameBuilder
+            {
+                private const string Ellipsis = "..";
+
+                // A last word is kept only if at least this many leading characters remain, since
+                // the beginning usually says more about the place than a generic last word does.
+                private const int MinHeadLength = 5;
+
+                /// <summary>
+                /// Returns a form of the name that is at most maxLength characters long.
+                /// </summary>
+                public static string Build(string name, int maxLength)
+                {
+                    if (name.Length <= maxLength)
+                        return name;
+
+                    // A null separator array splits on any white space.
+                    string[] words = name.Split((char[])null,
+                        StringSplitOptions.RemoveEmptyEntries);
+                    // Nothing but blanks: show that there is a name rather than an empty label.
+                    if (words.Length == 0)
+                        return Ellipsis;
+
+                    string text = AbbreviateToFit(words, maxLength);
+                    if (text.Length <= maxLength)
+                        return text;
+                    return CutToFit(words, text, maxLength);
+                }
+
+                /// <summary>
+                /// Replaces known words by their abbreviations, from the last word to the first,
+                /// until the joined text fits or no words are left. The array is updated in place.
+                /// </summary>
+                private static string AbbreviateToFit(string[] words, int maxLength)
+                {
+                    string text = string.Join(" ", words);
+                    for (int i = words.Length - 1; i >= 0 && text.Length > maxLength; i--)
+                    {
+                        string abbreviation;
+                        if (ShortNameWords.TryAbbreviate(words[i], out abbreviation))
+                        {
+                            words[i] = abbreviation;
+                            text = string.Join(" ", words);
+                        }
+                    }
+                    return text;
+                }
+
+                /// <summary>
+                /// Cuts a text that is longer than maxLength. A brief last word, such as a number
+                /// or a compass letter, is kept because it often tells similar names apart.
+                /// </summary>
+                private static string CutToFit(string[] words, string text, int maxLength)
+                {
+                    if (words.Length > 1)
+                    {
+                        string lastWord = words[words.Length - 1];
+                        int headLength = maxLength - Ellipsis.Length - 1 - lastWord.Length;
+                        if (headLength >= MinHeadLength)
+                            return CutHead(text, headLength) + Ellipsis + " " + lastWord;
+                    }
+                    return CutHead(text, maxLength - Ellipsis.Length) + Ellipsis;
+                }
+
+                private static string CutHead(string text, int length)
+                {
+                    // Do not leave half of a surrogate pair at the end.
+                    if (char.IsHighSurrogate(text[length - 1]))
+                        length--;
+                    return text.Substring(0, length).TrimEnd();
+                }
+            }
+
             public partial class AirportWaypointInfo : WaypointTypeInfo
             {
             }
@@ -99,6 +179,9 @@
 
             public class CustomLocationWaypointInfo : WaypointTypeInfo
             {
+                // Longest short name of a custom location, including any "..".
+                private const int MaxShortNameLength = 10;
+
                 public readonly CustomLocation CustomLocation;
 
                 private string serializedLocation;
@@ -143,12 +226,10 @@
                 {
                     baseName = locationName;
                     objectCode = serializedLocation;
-                    shortName = locationName;
-                    // Names of 10 or more characters are cut to their first 8 plus "..", keeping
-                    // the result at 10; "Lakeside Strip" (14) becomes "Lakeside..", while a
-                    // 9-character name is kept whole.
-                    if (shortName.Length >= 10)
-                        shortName = locationName.Substring(0, 8) + "..";
+                    // Names of up to 10 characters are kept whole; "North Field Landing" (19)
+                    // becomes "N Fld Ldg", "Waypoint 12" (11) becomes "Waypo.. 12" and
+                    // "Lakeside Strip" (14) becomes "Lakeside..".
+                    shortName = ShortNameBuilder.Build(locationName, MaxShortNameLength);
                     longLabel = "Custom " + locationName;
                     uniqueID = objectCode;
                 }
@@ -156,6 +237,9 @@
 
             public class NamedPointWaypointInfo : WaypointTypeInfo
             {
+                // Longest short name of a named point, including any "..".
+                private const int MaxShortNameLength = 17;
+
                 string pointShortName;
                 string pointName;
                 public NamedPointWaypointInfo(Waypoint owner,
@@ -172,17 +256,73 @@
                 {
                     baseName = pointName;
                     objectCode = pointShortName;
-                    shortName = pointShortName;
-                    // A short name of 17 or more characters keeps its first 15 plus "..", giving
-                    // 17 in total; object code and unique ID still hold the full, uncut short
-                    // name.
-                    if (shortName.Length >= 17)
-                        shortName = pointShortName.Substring(0, 15) + "..";
+                    // A short name of up to 17 characters is kept whole; "Stony Valley Junction"
+                    // (21) becomes "Stony Valley Jct". Object code and unique ID still hold the
+                    // full short name.
+                    shortName = ShortNameBuilder.Build(pointShortName, MaxShortNameLength);
                     longLabel = "Named Point " + pointName;
                     uniqueID = objectCode;
                 }
             }
 
+            /// <summary>
+            /// Words that ShortNameBuilder may abbreviate. An abbreviation of one or two letters
+            /// can be kept as the last word of a cut name at the expense of its beginning, so
+            /// generic words that usually stand last get at least three.
+            /// </summary>
+            private static class ShortNameWords
+            {
+                private static readonly Dictionary<string, string> abbreviations
+                    = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+                {
+                    // Facilities
+                    { "Airfield", "Afld" },
+                    { "Airport", "Apt" },
+                    { "Airstrip", "Strip" },
+                    { "Field", "Fld" },
+                    { "Heliport", "Hpt" },
+                    { "International", "Intl" },
+                    { "Landing", "Ldg" },
+                    { "Memorial", "Meml" },
+                    { "Municipal", "Muni" },
+                    { "Regional", "Rgnl" },
+                    // Places
+                    { "Bridge", "Brdg" },
+                    { "Canyon", "Cyn" },
+                    { "County", "Cnty" },
+                    { "Creek", "Crk" },
+                    { "Island", "Isl" },
+                    { "Junction", "Jct" },
+                    { "Mount", "Mt" },
+                    { "Mountain", "Mtn" },
+                    { "River", "Rvr" },
+                    { "Saint", "St" },
+                    { "Springs", "Spgs" },
+                    { "Valley", "Vly" },
+                    // Directions
+                    { "North", "N" },
+                    { "Northeast", "NE" },
+                    { "East", "E" },
+                    { "Southeast", "SE" },
+                    { "South", "S" },
+                    { "Southwest", "SW" },
+                    { "West", "W" },
+                    { "Northwest", "NW" },
+                };
+
+                /// <summary>
+                /// Looks a word up regardless of case. A word written in capitals gets its
+                /// abbreviation in capitals too.
+                /// </summary>
+                public static bool TryAbbreviate(string word, out string abbreviation)
+                {
+                    if (!abbreviations.TryGetValue(word, out abbreviation))
+                        return false;
+                    if (word == word.ToUpperInvariant())
+                        abbreviation = abbreviation.ToUpperInvariant();
+                    return true;
+                }
+            }
         }
 
         /// <summary>
